The map summary depends on a hidden side effect: the distance is stashed in a static field whenever the text is built. The map view reads it back after a needless round trip through marker positions and strings, and the text is computed a second time when the result is reported. The zoom choice also has gaps. A distance that lands exactly on a band boundary, such as 1000 m, falls through to the world-level zoom. I want the distance worked out once as a number and used for the zoom, the text and the travel time. Boundary distances should get a sensible zoom, and reported texts and times should stay the same.

Today InitMaps places the two markers and then builds two string arrays from the markers' latitude and longitude. It passes them to GetDistance and throws away the text that comes back. The call is there only because GetDistance writes its metre result into the static Dic. InitMaps then reads Dic for SetZoom and divides it by 5.555555820465088 for ConvertTimer. ConvertTimer receives the same string arrays and calls GetDistance a second time to get the text for MapInfoCallback, and that second call writes Dic again with the same value. The file's own comments already admit that the call order matters and that the text is dropped.

The root cause is that the only distance routine takes strings and returns text, with the number as a by-product. Everything that needs a number has to go through the static field and through strings that were produced from doubles InitMaps already held. Because Dic is static, one MapManager run can overwrite the value another relies on. The design also makes it easy to read a stale value if someone moves a line.

SetZoom is a second, independent weakness in the same pipeline. Every band after the first is written as a pair of strict comparisons, such as Dic greater than 270 and less than 520. A value exactly equal to a boundary matches no branch and drops into the final else, which returns 3. Exactly 1000 m therefore gives zoom 3 instead of 13 or 14. Exactly 270 m gives 3 instead of 15. That is a whole-world view for two points a short walk apart.

I plan to split the haversine computation out of GetDistance into a private static method that takes four doubles in degrees and returns metres. The text formatting becomes its own private static method that takes metres. GetDistance keeps its internal signature, its null check and its texts. It parses the four strings in the same order as now, so a bad value still throws at the same point, and returns the formatted text of the computed distance. Other code that may call GetDistance for display gets exactly what it gets today. The only difference is that it no longer touches any shared state.

To avoid rewriting the formatting lines, I split GetDistance just before the kilometre comment. Everything from that comment to the closing brace becomes the body of the formatting method, under the parameter name result, which those lines already use. The 1000 m threshold, the "0.00" format and both suffixes therefore stay exactly as they are.

InitMaps then computes the distance once from lat, lon, TargetLat and TargetLon, the same values it hands to AddMarker. It passes that number to SetZoom, and it passes the travel time plus the formatted text to ConvertTimer. The string arrays and the read-back from onlineMaps.markers go away. I considered keeping the marker read-back for safety, but AddMarker receives exactly these coordinates. Reading them back only adds a double-to-string-to-double trip whose precision depends on how the markers store their position. The results should probably match to the last printed digit. Any difference could only come from that trip, and it would be to the benefit of the new path.

ConvertTimer changes to take the seconds and the distance text instead of two string arrays. It is private, so no outside code depends on its shape. Its hour and minute arithmetic stays untouched, and it still invokes MapInfoCallback with text, hours and minutes in that order. The panels that subscribe to MapInfoCallback keep receiving the same three values. GameFacade keeps calling StartGPS and StopGPS with the same arguments.

With nothing reading it any more, the static Dic is part of the mechanism being replaced, so I remove it. It is private, so nothing outside can rely on it. In its place go three named values. The first is the assumed speed of 5.555555820465088 metres per second, kept as a double with the exact same digits so travel times do not shift. The second is the top zoom level of 16. The third is a table of band limits in metres: 270, 520, 1000, 2000, then doubling up to 1024000.

SetZoom becomes a loop over that table. It returns the top zoom minus the index of the first limit the distance is below, and otherwise the top zoom minus the table length. Thirteen limits give 3 for the fallback, the same as today's else. Inside every band the result is unchanged: the first band gives 16, the second 15, and the last gives 4. The only cases that change are the exact boundary values. Each now joins the band above it, which matches the meaning of the strict greater-than on the lower end of every existing band. A NaN distance fails every comparison and still gets 3, as now. I considered simply turning each greater-than into greater-or-equal. That fixes the gap, but it keeps roughly a hundred lines of copy-pasted branches in which the same mistake can recur. A table states the doubling pattern once.

Take a boundary example. A user 1000 m from the target today gets a Dic of 1000. SetZoom fails the less-than-1000 test in the 520 band and the greater-than-1000 test in the 1000 band, and returns 3. The callback text is "1000.00米", because the kilometre switch needs strictly more than 1000. The seconds are 1000 divided by 5.555555820465088, about 180, so h is 0 and m is 2. Under the new lines the text, hours and minutes are identical. The zoom becomes 13, since 1000 is not below 1000 but is below 2000.

Take an ordinary example. Two points on latitude 30 that differ by 0.01 degrees of longitude come out at roughly 963 m. Both before and after, that gives zoom 14, a metre text a little under 963, and 0 hours 2 minutes. The only thing that changes for such inputs is that the value is computed once instead of twice.

Some comments become false and must be mended. The header describes GetDistance storing metres in Dic for InitMaps. The EARTH_RADIUS summary says GetDistance multiplies by it. The Dic summary itself goes away. The InitMaps comment explains that the call exists to set Dic. The GetDistance summary says a null input leaves Dic unchanged. The ConvertTimer summary says it calls GetDistance again. Each gets rewritten to describe the new flow, and the SetZoom parameter documentation follows the rename from Dic to distance.

A test should pin down that SetZoom returns 16 for 0 and 269.9, and 15 for exactly 270. It should return 13 for exactly 1000 and 12 for 2000. It should return 4 just below 1024000 and 3 at 1024000 and above. Another test should check that GetDistance gives the same texts as before for a few pairs. These include identical points, a pair just under and just over 1000 m, and null arrays returning "位置未知". A third should check that the value reported through MapInfoCallback for a given pair of coordinates still shows the same text, hours and minutes.

Nothing in StartGPS needs to change. It still converts the fix, splits the coordinate string, parses the target strings and calls InitMaps with doubles, and InitMaps keeps its signature. The location-service handling, the markers, the map centring and the callback contract all stay as they are.

@@ -2,9 +2,10 @@
  * Turns the device's location fix and a target's coordinates into a map view and a travel summary.
  * StartGPS is a coroutine that starts the location service, waits for a fix and converts it with
  * ConvertGPS, then calls InitMaps. InitMaps centres the map, places the user and target markers,
- * and computes the distance with GetDistance. GetDistance stores metres in the static Dic, which
- * InitMaps then uses to pick a zoom level and to estimate travel time. ConvertTimer reports the
- * distance text, hours and minutes through MapInfoCallback.
+ * and computes the distance in metres once with CalculateDistance. That one value picks the zoom
+ * level through SetZoom, becomes text through FormatDistance and, divided by an assumed speed,
+ * gives the travel time. ConvertTimer reports the distance text, hours and minutes through
+ * MapInfoCallback. GetDistance still turns a pair of string positions into the same text.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,7 @@
 /// </summary>
 public class MapManager :BaseManager {
     /// <summary>
-    /// GetDistance multiplies the central angle by this, so distances come out in metres.
+    /// CalculateDistance multiplies the central angle by this, so distances come out in metres.
     /// </summary>
     const float EARTH_RADIUS = 6371010;//地球半径(单位m)
     /// <summary>
@@ -53,10 +54,20 @@
     public static Action<string,int,int> MapInfoCallback;
 
     /// <summary>
-    /// Last distance in metres written by GetDistance; InitMaps reads it right after that call, so
-    /// the call order there matters.
-    /// </summary>
-    private static double Dic;
+    /// Assumed travel speed in metres per second (about 20 km/h), used to estimate travel time.
+    /// </summary>
+    const double ASSUMED_SPEED = 5.555555820465088;
+
+    /// <summary>
+    /// Zoom used when the distance is below the first value of ZOOM_DISTANCES.
+    /// </summary>
+    const int MAX_ZOOM = 16;
+
+    /// <summary>
+    /// Upper limits in metres of the zoom bands; each band gives one zoom level less than the one
+    /// before, and a distance at or above the last limit gives MAX_ZOOM - ZOOM_DISTANCES.Length.
+    /// </summary>
+    private static readonly double[] ZOOM_DISTANCES = new double[] { 270, 520, 1000, 2000, 4000, 8000, 16000, 32000, 64000, 128000, 256000, 512000, 1024000 };
 
     public MapManager(GameFacade facade) : base(facade)
     {
@@ -125,15 +136,13 @@
         onlineMaps.RemoveAllMarkers();
         onlineMaps.AddMarker(lon, lat, facade.HomeImg, string.Empty);
         onlineMaps.AddMarker(TargetLon, TargetLat, facade.MapsNursingImg, string.Empty);
-        // Marker positions become strings because GetDistance takes string pairs; its returned
-        // text is dropped here, and the call is made to set Dic.
-        string[] stringfirstposition = new string[] { onlineMaps.markers[0].latitude.ToString(), onlineMaps.markers[0].longitude.ToString() };
-        string[] stringsecondposition = new string[] { onlineMaps.markers[1].latitude.ToString(), onlineMaps.markers[1].longitude.ToString() };
-        GetDistance(stringfirstposition, stringsecondposition);
-        onlineMaps.zoom = SetZoom(Dic);
-        // Divides by an assumed speed of about 20 km/h in metres per second, so 1000 m gives about
+        // The distance is worked out once from the coordinates the markers were placed at; the
+        // zoom, the distance text and the travel time all come from this one value.
+        double distance = CalculateDistance(lat, lon, TargetLat, TargetLon);
+        onlineMaps.zoom = SetZoom(distance);
+        // Divides by ASSUMED_SPEED (about 20 km/h in metres per second), so 1000 m gives about
         // 180 seconds.
-        ConvertTimer(Dic / 5.555555820465088, stringfirstposition, stringsecondposition);
+        ConvertTimer(distance / ASSUMED_SPEED, FormatDistance(distance));
 
 
     }
@@ -141,97 +150,25 @@
     /// <summary>
     /// 设置瓦片 层级
     /// </summary>
-    /// <param name="Dic"></param>
+    /// <param name="distance">用户与目标之间的距离(单位m)</param>
     /// <returns></returns>
-    private int SetZoom(double Dic)
+    private int SetZoom(double distance)
     {
         // Each band roughly doubles the distance of the one before, e.g. 1500 m gives zoom 13.
-        if (Dic < 270)
-        {
-            return 16;
-        }
-        else if (Dic > 270 && Dic < 520)
-        {
-            return 15;
-        }
-        else if (Dic > 520 && Dic < 1000)
-        {
-
-            return 14;
-
-        }
-        else if (Dic > 1000 && Dic < 2000)
-        {
-
-            return 13;
-
-        }
-        else if (Dic > 2000 && Dic < 4000)
-        {
-
-            return 12;
-
-        }
-        else if (Dic > 4000 && Dic < 8000)
-        {
-
-            return 11;
-
-        }
-        else if (Dic > 8000 && Dic < 16000)
-        {
-
-            return 10;
-
-        }
-        else if (Dic > 16000 && Dic < 32000)
-        {
-
-            return 9;
-
-        }
-        else if (Dic > 32000 && Dic < 64000)
-        {
-
-            return 8;
-
-        }
-        else if (Dic > 64000 && Dic < 128000)
-        {
-
-            return 7;
-
-        }
-        else if (Dic > 128000 && Dic < 256000)
-        {
-
-            return 6;
-
-        }
-        else if (Dic > 256000 && Dic < 512000)
-        {
-
-            return 5;
-
-        }
-        else if (Dic > 512000 && Dic < 1024000)
-        {
-
-            return 4;
-
-        }
-        else
-        {
-            return 3;
-
-        }
-
-
-    }
-
-    /// <summary>
-    /// Haversine distance; each array holds latitude then longitude in degrees. A null array or
-    /// null first element returns the unknown-position text and leaves Dic unchanged.
+        // A distance equal to a limit belongs to the wider band, e.g. exactly 1000 m gives 13.
+        for (int i = 0; i < ZOOM_DISTANCES.Length; i++)
+        {
+            if (distance < ZOOM_DISTANCES[i])
+            {
+                return MAX_ZOOM - i;
+            }
+        }
+        return MAX_ZOOM - ZOOM_DISTANCES.Length;
+    }
+
+    /// <summary>
+    /// Distance text between two positions; each array holds latitude then longitude in degrees.
+    /// A null array or null first element returns the unknown-position text.
     /// </summary>
     internal static string GetDistance(string[] pos1, string[] pos2)
     {
@@ -239,14 +176,32 @@
         {
             return "位置未知";
         }
-        double dRadLat1 = Rad(double.Parse(pos1[0]));
-        double dRadLng1 = Rad(double.Parse(pos1[1]));
-        double dRadLat2 = Rad(double.Parse(pos2[0]));
-        double dRadLng2 = Rad(double.Parse(pos2[1]));
+        double lat1 = double.Parse(pos1[0]);
+        double lng1 = double.Parse(pos1[1]);
+        double lat2 = double.Parse(pos2[0]);
+        double lng2 = double.Parse(pos2[1]);
+        return FormatDistance(CalculateDistance(lat1, lng1, lat2, lng2));
+    }
+
+    /// <summary>
+    /// Haversine distance in metres between two points given in degrees, latitude then longitude.
+    /// </summary>
+    private static double CalculateDistance(double lat1, double lng1, double lat2, double lng2)
+    {
+        double dRadLat1 = Rad(lat1);
+        double dRadLng1 = Rad(lng1);
+        double dRadLat2 = Rad(lat2);
+        double dRadLng2 = Rad(lng2);
         double a = dRadLat1 - dRadLat2;
         double b = dRadLng1 - dRadLng2;
-        double result = 2 * Math.Asin(Math.Sqrt(Math.Pow(Math.Sin(a/2),2) + Math.Cos(dRadLat1)*Math.Cos(dRadLat2)*Math.Pow(Math.Sin(b/2),2) ))*EARTH_RADIUS;
-        Dic = result;
+        return 2 * Math.Asin(Math.Sqrt(Math.Pow(Math.Sin(a/2),2) + Math.Cos(dRadLat1)*Math.Cos(dRadLat2)*Math.Pow(Math.Sin(b/2),2) ))*EARTH_RADIUS;
+    }
+
+    /// <summary>
+    /// Turns a distance in metres into the text shown to the user.
+    /// </summary>
+    private static string FormatDistance(double result)
+    {
         // Above 1000 m the text switches to kilometres with two decimals, e.g. 2345.6 m gives 2.35
         // km.
         if (result > 1000) //米
@@ -262,17 +217,16 @@
 
     /// <summary>
     /// Splits seconds into whole hours and leftover minutes, dropping seconds: 5000 gives h=1 and
-    /// m=(5000%3600)/60=23. It calls GetDistance again for the text, which rewrites Dic with the
-    /// same value.
-    /// </summary>
-    private static void ConvertTimer(double secondTime, string[] pos1, string[] pos2) //h:m:s 时分秒 
+    /// m=(5000%3600)/60=23. The distance text is passed in already formatted and is reported as is.
+    /// </summary>
+    private static void ConvertTimer(double secondTime, string distanceText) //h:m:s 时分秒
     {
         int minute = 60;     //初始化 分钟为60
         int hour = 60 * 60;   //初始化 小时为3600
 
         int h = (int)secondTime / hour;        //换算成小时单位
         int m = ((int)secondTime % hour) / minute;  //换算成分钟单位
-        MapInfoCallback(GetDistance(pos1, pos2), h, m);
+        MapInfoCallback(distanceText, h, m);
         Debug.Log("需要:" + h + "小时，" + m + "分钟");
     }
 
